A recording download always sends the whole file. When the core breaks off midway through a long recording, the admin has to fetch every byte again, and nothing can ask for just the part still missing.

Let the download honour a standard HTTP Range request for one stretch of bytes: answer 206 with only that stretch, and 416 when it lies outside the file. Downloads should also announce that ranges are accepted. Requests without a Range header, with several ranges, or for a file whose size the core does not report still get the full file.

The Download action forwards a recording from the core as it arrives. It already holds the first chunk when it sets the headers, declares chunk.TotalSize as the content length when that is above zero, and then writes every chunk in full until MoveNext returns false. Nothing on that path looks at what part of the file the client wants, so a Range header has no effect on the body.

That hurts most with the files this action exists for. Video recordings are probably large, and the comment above the byte counter already allows for the core breaking off midway. A client that holds most of a file at that point can only ask again and receive all of it, including everything it already has. The need is a way to name the missing stretch.

HTTP has a standard way to do that, and download tools and video players already speak it. I could add an offset to the query string beside name, but then every client would have to learn it, and the answer would need its own convention for saying which bytes it carries. With Range, the 206 status and Content-Range do that job. ASP.NET Core also parses the header into typed values, so I only need the import for those types and no text parsing of my own.

The ideal would be to ask the core to start at an offset. This action fetches a recording by name, and the call to the core probably takes nothing that says where to begin. Changing that would mean a change to the protocol and to every core, which is out of proportion here. So I let the core send from the first byte and drop what comes before the requested start. The link between the core and Admin carries those bytes again, while the link to the client, often the slower one, does not. The summary on the action should say this plainly, since the cost is easy to miss.

The decision about the range belongs right after the first chunk is in hand and before any header is set. That is the earliest moment the total size is known, and the latest moment a refusal can still be a clean status. If the start is at or past the total, the answer is 416 with a Content-Range of the form bytes */total and an empty body. The client learns the real size from that header, so a message would add nothing.

I put the interpretation of the header in a small private method that takes the total and returns the first and last byte, both included, or null for the whole file. Inclusive ends match the way the header counts, so the Content-Range text comes straight from the two numbers. Null covers every case where the full file is the right answer: no size, no header, a header that does not parse, a unit other than bytes, or more than one stretch. Several stretches would need a multipart body, and the standard allows a server to ignore Range, so the full file is a correct reply there.

If-Range needs its own rule. A client sends it to say that it wants the remainder only if the file still matches a validator it holds. This change sends no validator, so I treat nothing as a match, and the standard then calls for the full file. The related limit is that a client joining two partial answers without a validator trusts that the name still means the same recording. The total in Content-Range at least lets it notice a changed size. A real validator would need something stable from the core, and I leave that out.

The suffix form is easy to get wrong. A header of bytes=-500 has no start and means the last 500 bytes, so the start is the total minus 500, held at zero for a shorter file. A suffix of zero gives a start equal to the total, which falls into the 416 case without a special branch. An end beyond the file is cut back to the last byte, so bytes=900-5000 on a file of 1000 bytes becomes 900 to 999.

Take a file of 1000 bytes that arrives in chunks of 400, 400 and 200, and a request with bytes=500-. Under the present lines the header is ignored: the content length is 1000 and all three chunks are written. Under the new lines the status is 206, Content-Range is bytes 500-999/1000 and the length is 500. The first chunk ends at byte 399 and yields nothing, the second contributes its last 300 bytes, and the third contributes all 200.

A request for bytes=100-199 on the same file shows the other end. The first chunk gives 100 bytes from index 100 to 199, the position moves to 400, which is past the requested end, and the loop stops without asking for another chunk. Leaving the loop early relies on the core call being released when the action returns, which probably holds already but is worth checking.

The loop keeps the position of the current chunk in the recording and derives the first and last index inside that chunk. Without a range the start is 0 and the end is long.MaxValue, so each chunk is written whole and the position never passes the end. I compute with the last index and not a count, because adding one to long.MaxValue would overflow. The cast to int happens only when the chunk overlaps the stretch, where both values fit within the chunk length. The comment saying that the first chunk is never skipped stops being true and has to be rewritten.

Skipping brings a timing problem as well. If the stretch starts far into the file, no body byte goes out for a while, and without a write the headers would wait too. The client could take that for a dead server. Flushing the response once the partial headers are set sends them at once, before the dropped bytes are read. A request for the full file does not need this, since its first chunk is already there to be written.

Callers notice little else. A download without a Range header keeps its 200 and its full body, and gains Accept-Ranges when the size is known. A client that already sends a single range now gets 206 where it got 200, even for bytes=0-, and a start past the end becomes 416 where the full file came back before. I declare both statuses on the action so that its description stays complete.

A test should pin down the bytes themselves: a start inside a later chunk, a stretch within one chunk, one that crosses a chunk border, and a suffix longer than the file. It should also check the start equal to the total, which must be refused, against the start one below it, which must give a single byte. Finally, a zero TotalSize, two ranges and an If-Range header should each return the whole recording with status 200.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using ValbeLia.Compatibility;
 using ValbeLia.Models;
 using ValbeLia.Services;
@@ -136,11 +137,16 @@
         /// <summary>
         /// Downloads one recording from a core, streamed straight through, so a file
         /// never sits on the Admin box. The name comes from the core's own listing.
+        /// A Range header for one stretch of bytes gets only that stretch, so a download
+        /// that broke off can carry on. The core still sends the file from its beginning;
+        /// the bytes before the stretch are read here and dropped.
         /// </summary>
         [Authorize(Policy = "AudioRecordings_Read")]
         [HttpGet("{id:long}")]
         [Produces("application/octet-stream")]
         [ProducesResponseType(typeof(FileStreamResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(FileStreamResult), StatusCodes.Status206PartialContent)]
+        [ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
         public async Task<IActionResult> Download(long id, [FromQuery] string name, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(name) || name.Contains('/') || name.Contains('\\') || name.Contains('"'))
@@ -176,6 +182,23 @@
                 return RpcProblem(ex, "DownloadRecordedVideoFile", id);
             }
 
+            // The size is only known once the first chunk is here, and a range outside the file
+            // has to be refused before any of the download's headers are set.
+            long total = chunk.TotalSize;
+            var range = RequestedRange(total);
+            if (range is not null && range.Value.Start >= total)
+            {
+                // The header tells the client the real size, so no message is needed.
+                Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                Response.Headers.ContentRange = $"bytes */{total}";
+                return new EmptyResult();
+            }
+
+            // Both ends are included. Without a range there is no end to stop at, and the body
+            // runs until the core is done.
+            long start = range?.Start ?? 0;
+            long end = range?.End ?? long.MaxValue;
+
             // The extension is matched case-insensitively, so ".MP4" gives video/mp4. Any other
             // extension is sent as Matroska.
             Response.ContentType = Path.GetExtension(name).ToLowerInvariant() switch
@@ -188,22 +211,48 @@
 
             // A TotalSize of 0 leaves the length unset, and the body is sent without a declared
             // length. Only the first chunk's size is used.
-            if (chunk.TotalSize > 0)
-                Response.ContentLength = chunk.TotalSize;
+            if (total > 0)
+            {
+                Response.Headers.AcceptRanges = "bytes";
+                Response.ContentLength = total;
+            }
+
+            if (range is not null)
+            {
+                Response.StatusCode = StatusCodes.Status206PartialContent;
+                Response.Headers.ContentRange = $"bytes {start}-{end}/{total}";
+                Response.ContentLength = end - start + 1;
+
+                // Reaching a late start can take a while, so the headers go out now and the
+                // client isn't left without any answer until then.
+                await Response.Body.FlushAsync(cancellationToken);
+            }
 
             // This counts the bytes actually forwarded, for the logs, including when the core
             // breaks off midway.
             long written = 0;
-            try
-            {
-                // The chunk awaited before the headers is written first, so that chunk is never
-                // skipped. A later MoveNext that returns false ends the body normally.
+            // Where the current chunk begins in the recording.
+            long position = 0;
+            try
+            {
+                // The chunk awaited before the headers is handled first, so its bytes are never
+                // lost. A later MoveNext that returns false ends the body normally.
                 while (true)
                 {
-                    await Response.Body.WriteAsync(chunk.Data.Memory, cancellationToken);
-                    written += chunk.Data.Length;
-
-                    if (!await call.ResponseStream.MoveNext(cancellationToken))
+                    // The first and last index of this chunk that belong to the answer. A chunk
+                    // that lies wholly before the start has none and is dropped.
+                    long first = Math.Max(start - position, 0);
+                    long last = Math.Min(end - position, chunk.Data.Length - 1);
+                    if (first <= last)
+                    {
+                        int count = (int)(last - first + 1);
+                        await Response.Body.WriteAsync(chunk.Data.Memory.Slice((int)first, count), cancellationToken);
+                        written += count;
+                    }
+
+                    // Once the requested end has gone out, the rest of the file isn't waited for.
+                    position += chunk.Data.Length;
+                    if (position > end || !await call.ResponseStream.MoveNext(cancellationToken))
                         break;
 
                     chunk = call.ResponseStream.Current;
@@ -294,6 +343,34 @@
             return (client, null);
         }
 
+        /// <summary>
+        /// The bytes of a recording the request asks for, both ends included, or null when
+        /// the whole file should be sent. A start at or past the total means that the file
+        /// has none of them.
+        /// </summary>
+        private (long Start, long End)? RequestedRange(long total)
+        {
+            // A partial answer has to name its last byte, which takes a known size. If-Range
+            // wants a part only when a validator still matches; downloads carry no validator,
+            // so nothing matches and the whole file is the right answer.
+            if (total <= 0 || Request.Headers.IfRange.Count > 0)
+                return null;
+
+            // A header that can't be parsed reads as null. Several stretches would need a
+            // multipart body, so they get the whole file too.
+            RangeHeaderValue range = Request.GetTypedHeaders().Range;
+            if (range is null || range.Ranges.Count != 1 || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            RangeItemHeaderValue item = range.Ranges.First();
+
+            // "bytes=-500" has no start and means the last 500 bytes, or all of a shorter file.
+            if (item.From is null)
+                return (Math.Max(total - item.To.GetValueOrDefault(), 0), total - 1);
+
+            return (item.From.Value, Math.Min(item.To ?? total - 1, total - 1));
+        }
+
         private ObjectResult RpcProblem(RpcException ex, string rpc, long id)
         {
             _logger.LogWarning(ex, "{Rpc} failed for instance {InstanceId}", rpc, id);
